The download timeout cannot be chosen: the first request always waits up to five minutes, while the ranged requests for each segment fall back to the framework's default timeout. Callers on slow or unreliable links cannot raise or lower it. They should be able to pass one timeout that governs every request of a download. Existing callers should keep the five-minute value.

The constructor creates the first `HttpWebRequest` and hard-codes `this.req.Timeout = 300000`, with a comment explaining that this gives five minutes. `DownloadStream` creates a fresh `segmentRequest` for every segment and never sets a timeout on it. Those requests therefore use the `HttpWebRequest` default of 100000 ms. So one download runs under two different limits, and neither can be changed by the caller. That matters because the catch block in `DownloadStream` treats `WebExceptionStatus.Timeout` as retryable, up to three attempts per segment. How long a segment waits for its response before that retry starts depends on this value.

I want an optional `timeout` parameter on the constructor whose default is the current 300000. The existing call `new DownLoader(url, outputFile)` then still compiles and gives the first request the same five minutes as today. The segment requests should not store the value a second time. They can copy it from `this.req.Timeout`, which already holds it for the life of the object. That avoids a new field and keeps the single source of truth on the first request. I considered a `Stop`-style settable property instead. However, the first request is sent inside the constructor, so a property set afterwards could never reach it. A constructor argument is the only place that covers both. I also leave `ReadWriteTimeout` alone. The stream reads in `WriteToFile` keep whatever that setting gives them today, and only the request `Timeout` becomes configurable.

For validation I rely on the `HttpWebRequest.Timeout` setter, which throws `ArgumentOutOfRangeException` for a negative value other than `Timeout.Infinite`. The assignment happens before `GetResponse`, so an invalid value fails before any connection exists. No response is left open, and the constructor's existing cleanup path is not involved. `Timeout.Infinite` (-1) is accepted and means the requests never time out, which a caller may want for very large files. The doc comment needs a new `param` entry. The "five minutes" comment has to change, because the value now comes from the caller and also governs segment requests.

One effect a caller will notice: with the default, segment requests now wait up to 300000 ms instead of the framework's 100000 ms. That is intended, since the point is one timeout for the whole download. The download manager probably builds the object with two arguments only, so it picks up this longer segment limit without any other change.

Examples: today `new DownLoader(url, file)` gives the first request 300000 ms and each segment request 100000 ms. After the change, the same call gives both 300000 ms. `new DownLoader(url, file, 60000)` gives both 60000 ms, so a segment whose response does not arrive reaches the Timeout retry after one minute. A test should pin down three things. The two-argument call still yields `Timeout` 300000 on the first request. A segment request carries the same value as the first request. A value such as -5 throws `ArgumentOutOfRangeException` from the constructor before any response is opened.

@@ -95,13 +95,15 @@
         ///</sumary>
         ///<param name="url">url to be download Eg: http://localhost/MyDownloading/Hello.txt.</param>
         ///<param name="outputFile">Path Of output file Eg: c:\Server\Hello.txt.</param>
-        internal DownLoader(string url, string outputFile)
+        ///<param name="timeout">Milliseconds each request may take before it fails with a timeout status; the default of 300000 gives five minutes.</param>
+        internal DownLoader(string url, string outputFile, int timeout = 300000)
         {
             this.url = url;
             this.req = (HttpWebRequest)WebRequest.Create(url);
-            // 300000 milliseconds gives each call five minutes before it fails with a timeout
-            // status.
-            this.req.Timeout = 300000;
+            // The timeout is set on the first request here and copied to every segment request,
+            // so one value governs all calls. The setter rejects values below zero other than
+            // Timeout.Infinite before any connection is made.
+            this.req.Timeout = timeout;
 
             if (CoreLib.Constants.Proxy != null)
             {
@@ -147,6 +149,9 @@
                 }
 
                 HttpWebRequest segmentRequest = (HttpWebRequest)HttpWebRequest.Create(this.url);
+                // Segment requests use the same timeout as the first request instead of the
+                // framework default.
+                segmentRequest.Timeout = this.req.Timeout;
                 // Raises the connection limit for this host to five; the limit applies to every
                 // request sharing the service point.
                 segmentRequest.ServicePoint.ConnectionLimit = 5;
